Resizable dialogs forget the size the user gave them. Every time such a dialog opens, it goes back to its initial or content-driven size, so anyone who enlarges it to see more has to do so again on each opening. While the application is running, a resizable dialog should reopen at the size it had when it was last closed. Dialogs that size to their content and were never resized should keep fitting their content. Non-resizable dialogs, and views that fix their own width or height, should open exactly as they do now. Nothing needs to survive a restart.

PrepareDialogWindow creates a new window instance on every call, so whatever size the user drags a dialog to disappears with that window. The next one starts from the declared sizing alone: SizeToContent.WidthAndHeight when neither InitialWidth nor InitialHeight is given, otherwise the initial size plus the measured chrome, assigned on the first SizeChanged. Neither path has any notion of an earlier size. For a view that allows resizing, that makes the resize a one-off gesture.

The service is the natural owner of this memory. It outlives the windows, it already holds a dictionary from view model type to view type, and it is the only place here that decides the window's size. As far as I know the program builds one DialogService and registers all its dialog views on it, so a dictionary held by the service probably covers the whole session. I key it by view type rather than by view model type, because the size belongs to the layout being shown. If a view model is registered again with another view, the new view does not inherit a size that was chosen for the old one.

I want to store the outer window size, not the content size. The outer size can be put straight onto the next window before it is shown, with no chrome arithmetic, and having it there early should also let the centring work with the final size. The alternative is to apply it inside the SizeChanged handler, next to InitialWidth and InitialHeight. That handler is only attached when the view declares some sizing, so purely content-sized dialogs would need a second path anyway, and the window would first appear at one size and then jump to another.

The size should be recorded on Closing rather than Closed, because the window still has its handle then and RestoreBounds is meaningful. RestoreBounds also deals with a maximised dialog: it gives the normal size underneath, so the next opening is not a normal window stretched to the dimensions of the screen. It is empty for a window that was never shown, and an empty rectangle has no usable width, so that case has to be skipped. If a close is cancelled, the recorded value is simply overwritten at the next close.

The subtle case is a dialog that sizes to its content. If I recorded its size on every close, a dialog first opened with a short text would be pinned to that small size and would clip a longer text later. WPF switches SizeToContent to Manual once the user resizes the window, so a window that still has another value at closing was never resized by hand, and I leave its size unrecorded. A dialog with an initial size is Manual from the start and is always recorded, which is harmless: if nobody touched it, the stored size is the one it would open at anyway.

Not every view should take part. A non-resizable one has no user size to keep. A view with a local Width or Height is also left out, and the reason lies in the handler: chrome is computed as window size minus content size. If a view is fixed at 400 wide and the window reopens at 700, that subtraction gives 300 instead of the real chrome, and any MinWidth or MaxWidth carried over to the window would be wrong. Such views keep opening at their declared size.

For views that do take part, the handler still has to run after a restore, since it is what carries MinWidth, MinHeight, MaxWidth and MaxHeight over to the new window. What must not happen is the last step, where the initial size is assigned and would overwrite the restored one. So the two InitialWidth and InitialHeight assignments depend on no size having been restored, and so does the switch to SizeToContent.WidthAndHeight. The comments beside both need to say so.

Take a resizable view with InitialWidth 400 and InitialHeight 300, in a window whose chrome adds 20 and 40. It opens at 420 by 340. The user drags it to 700 by 500 and closes it. Today the next opening is 420 by 340 again, because the handler assigns those values unconditionally. With the change, 700 by 500 is on the window before it is shown, the handler skips the initial size, and the dialog stays at 700 by 500.

Now take a resizable view with no declared sizes whose content needs 350 by 200. Opened and closed without being touched, it still has WidthAndHeight at closing, so nothing is stored and a later opening with content needing 350 by 320 still fits it. Once the user drags it larger, that size is stored and used from then on. Two windows of the same view open at once are independent, and whichever closes last decides the next size.

A test needs an STA thread and a small resizable view. It should pin down that a resized window reopens at the same outer size, that MinWidth still reaches the reopened window, that an untouched content-sized dialog keeps following its content, and that a view with its own Width ignores an earlier resize. A maximised dialog that is closed and reopened is worth checking by hand. I keep everything in memory, since writing sizes to disk would bring in a settings format that nobody is asking for.

@@ -24,6 +24,9 @@
     {
         private readonly Type m_dialogBaseType;
         private readonly Dictionary<Type, Type> m_viewModelDialogMapping;
+        // Outer window sizes of resizable dialogs when last closed, keyed by view type. Kept in
+        // memory only, so they last as long as this service.
+        private readonly Dictionary<Type, Size> m_lastDialogSizes;
 
         /// <summary>
         /// Prefers the single window that currently has focus and falls back to the main window
@@ -44,6 +47,7 @@
             
             m_dialogBaseType = dialogBaseType;
             m_viewModelDialogMapping = new Dictionary<Type, Type>();
+            m_lastDialogSizes = new Dictionary<Type, Size>();
         }
 
         public void ShowCancellingOperationsDialog()
@@ -67,6 +71,45 @@
 			if (concreteType.BaseType == null) return false;
 			if (concreteType.BaseType == typeof(TInterfaceOrBaseClass)) return true;
 			return Implements<TInterfaceOrBaseClass>(concreteType.BaseType);
+		}
+
+		/// <summary>
+		/// Whether dialogs showing this view reopen at the size the user left them at. Views with a
+		/// fixed Width or Height are excluded: they would not fill a window of another size, which
+		/// would falsify the chrome measurement in PrepareDialogWindow.
+		/// </summary>
+		private static bool KeepsUserSize([NotNull] IDialogView dialogView)
+		{
+			var dialogViewAsDepObj = (DependencyObject) dialogView;
+			return dialogView.Resizable &&
+					dialogViewAsDepObj.ReadLocalValue(FrameworkElement.WidthProperty)  == DependencyProperty.UnsetValue &&
+					dialogViewAsDepObj.ReadLocalValue(FrameworkElement.HeightProperty) == DependencyProperty.UnsetValue;
+		}
+
+		private void RememberDialogSize([NotNull] Type viewType, [NotNull] Window dialogWindow)
+		{
+			// WPF switches to Manual once the user resizes the window. Until then the content
+			// decides the size and must be free to do so again next time.
+			if (dialogWindow.SizeToContent != SizeToContent.Manual) return;
+
+			// RestoreBounds holds the normal size even while the window is maximised. It is empty
+			// if the window was never shown.
+			var bounds = dialogWindow.RestoreBounds;
+			if (bounds.IsEmpty) return;
+			m_lastDialogSizes[viewType] = bounds.Size;
+		}
+
+		/// <summary>
+		/// Returns false, leaving the window untouched, if no size is known for the view
+		/// </summary>
+		private bool RestoreDialogSize([NotNull] Type viewType, [NotNull] Window dialogWindow)
+		{
+			Size lastSize;
+			if (!m_lastDialogSizes.TryGetValue(viewType, out lastSize)) return false;
+			dialogWindow.SizeToContent = SizeToContent.Manual;
+			dialogWindow.Width = lastSize.Width;
+			dialogWindow.Height = lastSize.Height;
+			return true;
 		}
 
 		private DialogWindowBase PrepareDialogWindow<T>([NotNull] T viewModel) where T : IDialogViewModelBase
@@ -107,11 +150,19 @@
 					(dialogViewAsDepObj.ReadLocalValue(FrameworkElement.HeightProperty)    != DependencyProperty.UnsetValue) ||
 					!double.IsNaN(dialogView.InitialWidth) || !double.IsNaN(dialogView.InitialHeight);
 
-			// With neither InitialWidth nor InitialHeight given, the window sizes to its content.
-			// An explicit initial size leaves SizeToContent off so the window can be resized
-			// freely.
+			// Closing is used rather than Closed because RestoreBounds needs a live window.
+			var sizeRestored = false;
+			if (KeepsUserSize(dialogView))
+			{
+				sizeRestored = RestoreDialogSize(viewType, dialogWindow);
+				dialogWindow.Closing += (sender, args) => RememberDialogSize(viewType, dialogWindow);
+			}
+
+			// With neither InitialWidth nor InitialHeight given, the window sizes to its content
+			// unless a size from an earlier showing was restored. An explicit initial size leaves
+			// SizeToContent off so the window can be resized freely.
 			var noVisualSizingBehaviourSpecified = double.IsNaN(dialogView.InitialWidth) && double.IsNaN(dialogView.InitialHeight);
-			if (noVisualSizingBehaviourSpecified)
+			if (noVisualSizingBehaviourSpecified && !sizeRestored)
 				dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
 
 			// If explicit values have been set, take the content size and add the dialog window chrome
@@ -138,9 +189,10 @@
 					if (dialogViewAsDepObj.ReadLocalValue(FrameworkElement.WidthProperty)      != DependencyProperty.UnsetValue) dlgWindow.Width     = dlg.Width     + windowChromeWidth;
 					if (dialogViewAsDepObj.ReadLocalValue(FrameworkElement.HeightProperty)     != DependencyProperty.UnsetValue) dlgWindow.Height    = dlg.Height    + windowChromeHeight;
 					// These run after the Width and Height lines, so an initial size overrides a
-					// fixed Width or Height set on the view.
-					if (!double.IsNaN(dialogView.InitialWidth))  dlgWindow.Width     = dialogView.InitialWidth  + windowChromeWidth;
-					if (!double.IsNaN(dialogView.InitialHeight)) dlgWindow.Height    = dialogView.InitialHeight + windowChromeHeight;
+					// fixed Width or Height set on the view. A restored size is already on the
+					// window and takes precedence over the initial size.
+					if (!sizeRestored && !double.IsNaN(dialogView.InitialWidth))  dlgWindow.Width  = dialogView.InitialWidth  + windowChromeWidth;
+					if (!sizeRestored && !double.IsNaN(dialogView.InitialHeight)) dlgWindow.Height = dialogView.InitialHeight + windowChromeHeight;
 					// Unsubscribing keeps later user resizes from being reset to the declared
 					// sizes.
 					dialogWindow.SizeChanged -= handler;
